A file item restored from serialized data has no PDM vault name, even when its path lies inside a vault, while an item created directly from the same path has one. Restored items should report the same vault name as new ones, so reopened work shows correct vault information.

PdmVaultName is a get-only property, and the only place that fills it is the constructor, right after the path is stored. That works for an item built from a path, as the callers in the API and the tests do. A data contract serializer, however, creates the object without running any constructor and then writes the stored members into it. The path comes back, but the vault lookup never happens and the vault name stays null. I expect saved queues or projects to go through such a serializer, though which one they use still has to be checked.

Take a path such as C:\Vault\Bracket.sldprt, with C:\Vault being a vault folder. Constructed directly, the item gets the name the vault lookup returns. Restored from serialized data, it has the same FilePath but a PdmVaultName of null today; afterwards the same lookup runs once the path is in place, and both items agree. An item with an empty path gives an empty name from the constructor but null when restored, and that becomes empty in both cases too.

I prefer a deserialization callback that shares the constructor's lookup. Storing the vault name next to the path would change the saved format, leave existing data without a name, and keep a stale name when a file is opened on a machine with another vault setup. Looking the name up on first read would also work, but it would move a vault call into a property getter that bindings may read. The callback keeps the timing the constructor already has: one lookup as the item comes into being.

The property needs a private setter, since the assignment now sits outside the constructor; callers still see it as read-only. A serializer that does call the constructor would trigger the lookup twice with the same path, which costs a little but gives the same name. The header comment says the lookup happens at construction only, so it has to mention restored items. A test should round-trip an item through DataContractSerializer and check that its PdmVaultName equals that of a new item with the same path, and that an empty path yields an empty string and not null.

@@ -1,7 +1,8 @@
 /*
  * Wraps one queued file path as a bindable item. It derives name, extension, SolidWorks file type
  * and document type from the path, and reads size and dates from disk each time they are read. The
- * vault name is looked up once, at construction. Exists is set only by Refresh, which checks the
+ * vault name is looked up once, at construction or, for a restored item, right after
+ * deserialization. Exists is set only by Refresh, which checks the
  * disk and then the PDM vault and raises change notifications for the disk-derived values.
  * Equality and hashing both use the path ignoring case, and GetFileReport relies on that to pick
  * this file's entries out of a full report.
@@ -40,6 +41,21 @@
             // A null path becomes empty, so the path properties never see null from here; with an
             // empty path no vault lookup is made and the vault name is empty.
             _filePath = filePath ?? string.Empty;
+            LookUpPdmVaultName();
+        }
+
+        /// <summary>
+        /// Data contract serializers create the item without running the constructor, so the vault
+        /// name is looked up here once the path has been restored.
+        /// </summary>
+        [OnDeserialized]
+        private void LookUpPdmVaultNameAfterDeserialization(StreamingContext context)
+        {
+            LookUpPdmVaultName();
+        }
+
+        private void LookUpPdmVaultName()
+        {
             PdmVault pdmVault = PdmVault.GetPdmVault();
             if (!string.IsNullOrEmpty(FilePath))
             {
@@ -78,7 +94,7 @@
 
         public string FileTypeIcon => IconHelper.GetIconPath(FilePath);
 
-        public string PdmVaultName { get; }
+        public string PdmVaultName { get; private set; }
 
         /// <summary>
         /// Recomputed on every read, unlike Exists, which keeps the value set by the last Refresh.
